Initialize-EndpointPolicy builds one policy per piped record, but a SequenceNumber given on the command line lands unchanged on every one of them. Initializing a batch of policies in a definite order therefore means working out each number beforehand. Let the caller pass an optional -Step next to the starting SequenceNumber, so that the first policy gets the starting number and each later one is higher by the step. A step without a starting number on the command line, or a number too large for SequenceNumber, should stop with a clear error. Calls without -Step must behave as they do now.

The cmdlet handles one record at a time, and for each record it assigns Item.SequenceNumber from the SequenceNumber property whenever _SequenceNumberSpecified is true. Nothing in that assignment depends on which record is being handled. A value typed on the command line stays bound for the whole pipeline, so every policy written in that run carries the same number.

Take three piped records and -SequenceNumber 10. The present lines produce policies numbered 10, 10 and 10. A sequence number is there to put things in order, so three equal ones are rarely what somebody building a batch wants. The way round it today is to give each input record its own SequenceNumber property, since the parameter binds by property name, or to loop outside the cmdlet and count by hand.

The cmdlet already sees the records in order, so it is the natural place to count. I add an optional Step parameter. With -SequenceNumber 10 -Step 10 the same three records give 10, 20 and 30. SequenceNumber keeps its name and type and simply becomes the starting value when Step is present, which is why its description gains a sentence.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a parameter called something like SequenceIncrement would make -Seq or -Sequence ambiguous and break scripts that shorten SequenceNumber that way. Step avoids this: the only prefix it shares with SequenceNumber is the single letter S, and Self already makes that one ambiguous. The new parameter therefore takes no working abbreviation away from anybody.

I leave ValueFromPipelineByPropertyName off Step, unlike SequenceNumber. The step describes the run as a whole, and an upstream object that happens to have a Step property should not switch numbering on halfway through. It also means that the flag set by its setter is settled before the first record arrives, so BeginProcessing can rely on it.

The starting number has to be read at the same moment. In BeginProcessing only command-line values are bound, so _SequenceNumber holds a value there exactly when the caller typed one. If it is null, either because it was omitted, because it was passed as null, or because it was only going to come from the records, I raise a terminating error that says what is required. Guessing a start of 0 or 1 would be the alternative, but it would quietly number policies from a value nobody chose. Letting records supply the start would also raise the question of what a second record with its own number means. Since a command-line argument takes precedence over pipeline binding by property name, requiring the argument keeps the rule simple: with Step, the counter decides every number.

The range is the other edge. SequenceNumber is a nullable uint, so 4294967295 is the largest value it can hold. Adding in uint would wrap in C#'s default unchecked context, and a late policy would end up with a very small number, at the front of the order. I keep the running value in a long instead, where the sum of a valid number and any uint step always fits, and compare it with uint.MaxValue before casting.

For example, -SequenceNumber 4294967290 -Step 10 with two records writes the first policy with 4294967290. The running value is then 4294967300, so the second record stops with an error that names it. The check happens when a number is taken and not when the counter moves on, which matters for the last record: a run whose final policy still fits must not fail because of a number nobody asks for. Landing exactly on 4294967295 is accepted as well, because the comparison is strictly greater than.

A step of 0 would give every policy the same number, which is already what leaving Step out does. I reject it at binding with ValidateRange starting at 1, using uint for both bounds so that the types agree with the parameter. Counting downwards is not offered: the parameter is a uint, so a negative step fails conversion in the same way a negative SequenceNumber does.

In ProcessRecord the new branch comes first and the existing assignment becomes its else branch. Without Step that condition is false, so control reaches the same _SequenceNumberSpecified test as before, and an explicit null or 0 is still copied as given. With Step, the number is set before the object is validated and written. The counter advances as soon as a number is taken, even if that object then fails validation; this leaves no visible gap, because the failure path throws and no later record is handled.

Both new errors go through ThrowTerminatingError with an ArgumentException, the InvalidArgument category and an id of their own, so that a script can tell them apart. Policies written before the range runs out have already gone down the pipeline and stay there, which is normal for a streaming cmdlet. Elsewhere the program registers the cmdlet by its name and its type, and neither changes, so that registration needs no attention and the new parameter should come along with the type.

A test should pin down the sequence 10, 20, 30 for three records, and 10, 10, 10 for the same call without Step. It should check that Step alone, Step with a null SequenceNumber, and Step with numbers only on the records all fail before anything is written. At the upper end, one record starting at 4294967295 must succeed with any step, while a second record must fail. A last case should pipe records that carry their own SequenceNumber alongside a start and a step, and expect the counted numbers.

@@ -4,7 +4,8 @@
  * sets a paired Specified flag. ProcessRecord creates a fresh EndpointPolicy per record, copies
  * across only flagged values, and emits the object only when validation returns nothing. Every
  * parameter is optional, so a call with no arguments yields an object holding only its constructed
- * values, which is validated like any other.
+ * values, which is validated like any other. Step, an eleventh and also optional parameter, is not
+ * copied itself: it turns SequenceNumber into a starting value that grows by Step with each record.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
         /// </summary>
         private System.Nullable<uint> _SequenceNumber;
         private bool _SequenceNumberSpecified;
+
+        /// <summary>
+        /// Step numbers a run of policies. The running number is a long, so going past the largest
+        /// uint is noticed rather than wrapped around to a small number.
+        /// </summary>
+        private uint _Step;
+        private bool _StepSpecified;
+        private long _NextSequenceNumber;
+
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self
         {
@@ -163,7 +173,7 @@
         }
 
         /// <summary>
-        /// <para type="description">Entity Sequence Number</para>
+        /// <para type="description">Entity Sequence Number. With Step, the number of the first policy.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<uint> SequenceNumber
@@ -174,8 +184,40 @@
                 _SequenceNumberSpecified = true; 
             }
         }
+
+        /// <summary>
+        /// <para type="description">Amount added to SequenceNumber for each further policy</para>
+        /// </summary>
+        // Step applies to the whole run, so it is not bound from pipeline properties.
+        [Parameter(Mandatory = false)]
+        [ValidateRange((uint)1, uint.MaxValue)]
+        public uint Step
+        {
+            get { return _Step; }
+            set {
+                _Step = value;
+                _StepSpecified = true;
+            }
+        }
         #endregion
         #region Cmdlet Overrides
+
+        /// <summary>
+        /// Takes the starting number for Step. Only command-line values are bound at this point, so
+        /// a SequenceNumber that would come from the input records does not count as a start.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (!_StepSpecified)
+            {
+                return;
+            }
+            if (!_SequenceNumber.HasValue)
+            {
+                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException("Step requires a starting SequenceNumber on the command line."), "StepWithoutSequenceNumber", ErrorCategory.InvalidArgument, null));
+            }
+            _NextSequenceNumber = _SequenceNumber.Value;
+        }
 
         /// <summary>
         /// Runs once per input record. Parameters bind by property name from pipeline input, so an
@@ -221,7 +263,11 @@
             {
                 Item.EndpointRules = EndpointRules;
             }
-            if (_SequenceNumberSpecified)
+            if (_StepSpecified)
+            {
+                Item.SequenceNumber = TakeSequenceNumber();
+            }
+            else if (_SequenceNumberSpecified)
             {
                 Item.SequenceNumber = SequenceNumber;
             }
@@ -243,6 +289,22 @@
             }
             WriteObject(Item);
         }
+
+        /// <summary>
+        /// Returns the number for the current policy and moves the running number on by Step. The
+        /// range is checked when a number is taken, so the last policy of a run may use the
+        /// largest uint.
+        /// </summary>
+        private uint TakeSequenceNumber()
+        {
+            if (_NextSequenceNumber > uint.MaxValue)
+            {
+                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException("Sequence number " + _NextSequenceNumber + " exceeds the maximum of " + uint.MaxValue + "."), "SequenceNumberOutOfRange", ErrorCategory.InvalidArgument, _NextSequenceNumber));
+            }
+            uint number = (uint)_NextSequenceNumber;
+            _NextSequenceNumber += _Step;
+            return number;
+        }
         #endregion
     }
 }
